When a match is auto-called, the notice to player 1 and the notice to player 2 are written out separately, with the opponent's name and weak-hand flag crossed over by hand. A change to one can easily miss the other, or tell players about themselves instead of their opponent. State the call notice once for both sides, with recipients, contents and order unchanged.

After a match is called, the present code prepares four locals, p1Name, p2Name, weakP1 and weakP2, and then has two almost identical blocks that call SendMatchCallNotificationAsync. The blocks agree on tournament id, match id, tournament name, table number and cancellation token. They differ only in whose PlayerId receives the notice and which name and flag go with it. Player 1 has to get p2Name and weakP2, and player 2 has to get p1Name and weakP1. Nothing in the code enforces that crossing; a comment has to explain it. If someone passes weakP1 in the first block, it still compiles and quietly tells a player about their own hand.

What really varies is a pair: the participant being told and the participant they face. I go through the two orderings of next.Participant1 and next.Participant2 and send from a single call. The opponent's name and weak-hand flag are both read from the same opponent variable, so they can no longer come from different sides, and the swap is visible in the two tuples. I considered a private helper method, but it would need a long parameter list for push, tournament, match, table and token, and it would still be called twice with the arguments crossed by hand. A short loop in place keeps all of that in scope and leaves one line per direction.

The null handling has to survive exactly. Today a side with no participant gets no notice, while the other side is still notified with an empty opponent name and a false flag. In the loop, a null recipient is skipped with continue, and the opponent is read through the same null-conditional chain with the string.Empty fallback. Comparing a missing opponent's HandType with HandType.Weak still gives false. The pair with Participant1 as recipient comes first, so the sending order holds. The sends are not awaited now and I leave that alone, since it is a separate question. The one internal difference is that each name is worked out just before its own send, not both up front, which should not matter for a display name.

Take a match on table 3 where Participant1 displays as "A" and does not play the weak hand, and Participant2 displays as "B" and does. The present lines send player 1 the name "B" with true, then player 2 the name "A" with false. The loop yields the same two calls in the same order. If Participant2 is null, both forms send a single notice, to player 1, with an empty name and false.

A test should pin down those two cases with a fake push service that records its arguments: both participants present with different hand types, so that a wrong crossing shows up, and one participant missing. The case with Participant1 missing is worth adding as well, because there the loop has to skip its first pair and still reach the second.

@@ -192,39 +192,28 @@
             }
 
             // Notify the two players
-            var p1Name = next.Participant1?.Player?.GetDisplayName() ?? string.Empty;
-            var p2Name = next.Participant2?.Player?.GetDisplayName() ?? string.Empty;
-
-            // Each player is told whether their opponent plays the weak hand, so the flags are
-            // swapped: player 1 gets weakP2 and player 2 gets weakP1. A missing participant counts
-            // as not weak.
-            var weakP2 = next.Participant2?.HandType == HandType.Weak;
-            var weakP1 = next.Participant1?.HandType == HandType.Weak;
-
-            // A side with no participant loaded gets no call notification.
-            if (next.Participant1 is not null)
-            {
+            // Each player is told their opponent's name and whether the opponent plays the weak
+            // hand. A missing opponent gives an empty name and counts as not weak.
+            foreach (var (recipient, opponent) in new[]
+            {
+                (next.Participant1, next.Participant2),
+                (next.Participant2, next.Participant1)
+            })
+            {
+                // A side with no participant loaded gets no call notification.
+                if (recipient is null)
+                {
+                    continue;
+                }
+
                 push.SendMatchCallNotificationAsync(
-                    playerId: next.Participant1.PlayerId,
+                    playerId: recipient.PlayerId,
                     tournamentId: tournament.Id,
                     matchId: next.Id,
                     tournamentName: tournament.Name,
                     tableNumber: table,
-                    opponentName: p2Name,
-                    opponentPlaysWeakHand: weakP2,
-                    cancellationToken: ct);
-            }
-
-            if (next.Participant2 is not null)
-            {
-                push.SendMatchCallNotificationAsync(
-                    playerId: next.Participant2.PlayerId,
-                    tournamentId: tournament.Id,
-                    matchId: next.Id,
-                    tournamentName: tournament.Name,
-                    tableNumber: table,
-                    opponentName: p1Name,
-                    opponentPlaysWeakHand: weakP1,
+                    opponentName: opponent?.Player?.GetDisplayName() ?? string.Empty,
+                    opponentPlaysWeakHand: opponent?.HandType == HandType.Weak,
                     cancellationToken: ct);
             }
 
